WriteToXmlFile can append, but nothing here can read the result back. Each append puts another complete XML document after the previous one, and ReadFromXmlFile only handles a file holding a single object, so appended data is effectively write-only. Please add a public ReadAllFromXmlFile<T>(filePath) that returns a List<T> with every object in the file, in the order written. A file with one object should give a one-item list, and an empty file an empty list. The written format and ReadFromXmlFile's results must stay as they are, and the documentation of the append option should point to the new call.

WriteToXmlFile opens a StreamWriter with the append flag and serializes straight into it. With append true, every call therefore adds a whole document, declaration and root element included, behind whatever is already there. The comment beside that line admits the outcome: the file no longer reads back as one object. ReadFromXmlFile hands the entire file to one XmlReader and deserializes once, so the class offers a way of writing that it has no matching way of reading.

The obstacle is XML itself. A declaration may stand only at the very start of a document, and a document has one root. Setting the reader to accept fragments would lift the second rule but not the first, so it would still stop at the next declaration. Leaving the declaration out when appending would make fragments workable, but it would change the stored format and do nothing for files that already exist. I prefer to leave the writer's output alone and cut the text at each declaration, giving every piece its own XmlReader.

Searching for the characters that open a declaration, including the space after xml, is sound for what the serializer normally writes, because a less-than sign in element text or an attribute value is escaped. The space also keeps an xml-stylesheet instruction from counting as a boundary. The exception is a CDATA section or comment that contains those same characters. There the cut would fall inside an unfinished element, and the read would throw instead of returning wrong objects. I accept that limit, since a splitter that understands CDATA would be a small parser of its own.

Take a public class A without members and a file holding <?xml version="1.0"?><A /><?xml version="1.0"?><A />, which is 52 characters long. Today ReadFromXmlFile gets past the first A and then meets the second declaration, which the reader should reject, so the caller gets an exception and no objects. With the new method the first search begins at index 1 and finds the second declaration at 26, so the first piece is characters 0 to 25. The next search begins at 27, finds nothing, and the second piece runs to 52. The result is a list of two A objects. If the file holds only the first 26 characters, the loop runs once and the list has one item.

The first piece always begins at index 0, whether or not a declaration is there, so a single document without a declaration still reads. Line breaks between documents fall at the tail of the preceding piece, where XML permits them. An empty file never enters the loop and yields an empty list, while a missing file still throws from the file read. One damaged document fails the whole call. Skipping it silently would hide data loss, so the method's documentation says so. The whole text is held in memory, which I consider fair because all the objects are being returned together anyway.

Both read methods should apply the same reader settings: DTDs prohibited and no resolver. I move that piece into a private helper that takes the serializer and a TextReader, so the two cannot drift apart. ReadFromXmlFile keeps its own StreamReader and its finally block, and it deserializes through the same settings as before, so its results do not change. Its closing comment does need rewording, because the using block it mentions now sits in the helper. The append parameter's documentation and the comment in the writer should both name the new method.

Tests should write two or three objects with append true and check both the count and the order. One of them should carry a string property containing the text of a declaration, to pin down that escaping keeps the split correct. Further cases are a single object, an empty file, a line break between two documents, and a truncated last document, which must throw. A plain round trip through ReadFromXmlFile guards the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -13,7 +14,7 @@
     /// <typeparam name="T">The type of object being written to the file.</typeparam>
     /// <param name="filePath">The file path to write the object instance to.</param>
     /// <param name="objectToWrite">The object instance to write to the file.</param>
-    /// <param name="append">If false the file will be overwritten if it already exists. If true the contents will be appended to the file.</param>
+    /// <param name="append">If false the file will be overwritten if it already exists. If true the contents will be appended to the file, which is then read with ReadAllFromXmlFile.</param>
     public static void WriteToXmlFile<T>(string filePath, T objectToWrite, bool append = false) where T : new()
     {
         // The writer is declared outside the try so the finally block can close it even when
@@ -23,7 +24,7 @@
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             // With append true, a second serialized document is added after the first, and the
-            // file no longer reads back as one object.
+            // file no longer reads back as one object. ReadAllFromXmlFile reads such a file.
             writer = new StreamWriter(filePath, append);
             serializer.Serialize(writer, objectToWrite);
         }
@@ -48,18 +49,51 @@
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             reader = new StreamReader(filePath);
-            // DTDs are refused and no resolver is set, so the file cannot pull in external
-            // entities while it is being read.
-            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-            using (XmlReader xmlReader = XmlReader.Create(reader, settings))
-                return (T)serializer.Deserialize(xmlReader);
+            return DeserializeDocument<T>(serializer, reader);
         }
         finally
         {
-            // The XmlReader is disposed first by the using block, and the underlying StreamReader
-            // is still closed here if deserialization fails.
+            // DeserializeDocument has already disposed its XmlReader, and the underlying
+            // StreamReader is still closed here if deserialization fails.
             if (reader != null)
                 reader.Close();
         }
     }
+
+    /// <summary>
+    /// Reads every object instance from an XML file that was written with append, in the order written.
+    /// <para>An empty file gives an empty list. One unreadable document fails the whole read.</para>
+    /// </summary>
+    /// <typeparam name="T">The type of object to read from the file.</typeparam>
+    /// <param name="filePath">The file path to read the object instances from.</param>
+    /// <returns>Returns a list with a new instance for each document in the XML file.</returns>
+    public static List<T> ReadAllFromXmlFile<T>(string filePath) where T : new()
+    {
+        // Every appended document opens with its own declaration, so the text is cut there.
+        // Serialized values cannot be mistaken for one, because '<' is escaped in them.
+        const string declarationStart = "<?xml ";
+        XmlSerializer serializer = new XmlSerializer(typeof(T));
+        List<T> objects = new List<T>();
+        string contents = File.ReadAllText(filePath);
+        int start = 0;
+        while (start < contents.Length)
+        {
+            int end = contents.IndexOf(declarationStart, start + 1, StringComparison.Ordinal);
+            if (end < 0)
+                end = contents.Length;
+            using (StringReader reader = new StringReader(contents.Substring(start, end - start)))
+                objects.Add(DeserializeDocument<T>(serializer, reader));
+            start = end;
+        }
+        return objects;
+    }
+
+    private static T DeserializeDocument<T>(XmlSerializer serializer, TextReader reader)
+    {
+        // DTDs are refused and no resolver is set, so the file cannot pull in external
+        // entities while it is being read.
+        XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+        using (XmlReader xmlReader = XmlReader.Create(reader, settings))
+            return (T)serializer.Deserialize(xmlReader);
+    }
 }
